The conversion pairs in the field config only work when the replacement is numeric. A replacement such as "Long" for "Buy" makes filling the Values sheet fail with a format error. Text replacements should appear in the grid as text, while numeric ones must still be stored as numbers.

getConversions accepts any replacement: its comment describes from and to cells as side-by-side pairs, and nothing there says the to-cell has to be a number. The restriction only appears when the grid is filled. There, any non-empty replacement goes straight into Convert.ToDouble, and the result is written with SetNumber. A replacement that doesn't parse throws a FormatException at the first event whose value matches that pair. Nothing around the call catches it, so the field's sheet is never finished, and a batch over several fields probably stops there too.

Take a config row with Yes, 1 and Buy, Long. A cell holding Yes looks up "1", becomes 1.0 and is stored as a number, which is right. A cell holding Buy looks up "Long", and Convert.ToDouble("Long") throws. With the new lines, Yes still gives the number 1, while Buy fails to parse and the cell receives the text Long.

I make the decision where the value is written, using double.TryParse. Rejecting non-numeric replacements in getConversions would only move the failure earlier, and falling back to the original text would silently ignore what the config asks for. Typing the dictionary values as numbers or strings would change a signature for no gain. The single-argument parse reads the current culture and accepts the same number formats as Convert.ToDouble on a string, so every replacement that converts today still gives the same number. An empty replacement never reaches this code, because the IsNullOrEmpty check stays in front of it.

The getConversions comment should also say that both kinds of replacement are allowed, since someone filling in the config has no other hint. A repeated from-text in one row still throws, and I leave that alone because choosing a winner is a separate question. A test should pin down one numeric pair landing as a number, one text pair landing as text, and an empty replacement leaving the original text.

@@ -209,8 +209,10 @@
         /// text to match, and the next cell holds the replacement. Rows are addressed with the same
         /// row-0 alignment as the extract column. A from-cell must hold text; a number gives null
         /// through the as cast, and that pair is skipped. An empty to-cell maps to an empty string,
-        /// which updateIndexSheet treats as "keep the original text". Example: Yes, 1, No, 0 gives
-        /// {Yes: 1, No: 0}. The same from-text twice in one row makes Dictionary.Add throw.
+        /// which updateIndexSheet treats as "keep the original text". A replacement that reads as a
+        /// number is written to the grid as a number, and any other replacement as text. Examples:
+        /// Yes, 1, No, 0 gives {Yes: 1, No: 0}, and Buy, Long gives {Buy: Long}. The same from-text
+        /// twice in one row makes Dictionary.Add throw.
         /// </summary>
         protected Dictionary<string, string> getConversions(IWorksheet configSheet, IRange fieldCell)
         {
@@ -722,8 +724,17 @@
                                 string cv = conversions[(string)val];
                                 if (!String.IsNullOrEmpty(cv))
                                 {
-                                    double dbl = Convert.ToDouble(cv);
-                                    iv.SetNumber(dictSymbol2Row[ev.Symbol], colDate, dbl);
+                                    // Replacements may be numbers or text, and each is stored as
+                                    // what it is.
+                                    double dbl;
+                                    if (double.TryParse(cv, out dbl))
+                                    {
+                                        iv.SetNumber(dictSymbol2Row[ev.Symbol], colDate, dbl);
+                                    }
+                                    else
+                                    {
+                                        iv.SetText(dictSymbol2Row[ev.Symbol], colDate, cv);
+                                    }
                                 }
                                 else
                                 {
